A pane editor for a nullable integer setting gives the user no way back to "not set". Once a number is stored, emptying the spinner writes nothing, so the old number silently stays in the setting although the box looks cleared. Whoever builds a pane should be able to choose, per spinner, that empty means null: clearing it stores null, and a null setting appears as an empty box. The choice should be available whether the property is given by name or by lambda. Existing panes must behave exactly as they do now.

The editor exists for settings of type int?, yet its converter only carries numbers in both directions. ConvertBack returns the value when it is an int and otherwise returns DependencyProperty.UnsetValue. Its own comment says that null arrives there after the user clears the spinner, and that nothing is then written back. So null is a state the setting can start in, but not one the user can return to from the pane.

Take a setting that holds 30. Today the user empties the box, ConvertBack receives null, the int test fails and UnsetValue comes back, so the setting is still 30. With the choice switched on, the same null goes through as null and the setting becomes null. Typing 45 gives 45 in either case, because the int branch comes first and does not depend on the choice.

The reading direction needs the same choice. Convert turns a null setting into UnsetValue, which makes the binding use its fallback or default value. If only ConvertBack changed, a binding that re-reads its source after writing could replace the freshly emptied box with a fallback number, and the user would see a value that the setting does not hold. In the new mode a null setting therefore converts to null, and the box stays empty. A stored 30 still shows as 30.

I considered simply making null pass through for everyone, which would be the shortest solution. The current behaviour is documented on the class as well as on the converter, though, so existing panes may count on it: code that reads such a setting may never have had to deal with null coming from the user. An opt-in that defaults to the present behaviour avoids that risk. It also lets one pane mix spinners that may be emptied with spinners that may not.

On the converter I prefer a settable AllowNull property to a constructor argument. Its default of false matches today's results, and creating the converter without arguments keeps working and keeps meaning the same thing. The editor takes the flag in a second constructor and hands it over whenever ValueConverter is read. The four-argument constructor forwards false, so direct users of the editor class notice nothing.

There is one ordering point to check. ValueConverter overrides a base member, and the flag is stored only after the base constructor has run. If the base constructor read that property, it would get a converter with AllowNull still false. That is probably not the case, since the value binding is set by a separate SetValueBinding call after the editor has been constructed, and each read creates a new converter. It is still worth confirming in the base class.

For the pane extensions I add overloads with a trailing bool instead of an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled assemblies bind to, while overloads leave them intact. The short forms forward false to the long ones, so there remains a single place that builds the editor, sets the binding and adds it to the pane. The lambda form still resolves the property name and then goes through the string form. Nothing becomes ambiguous, because a string and an expression cannot stand in for each other and the extra bool separates the rest.

Two edge cases remain. A value that is neither an int nor null still gives UnsetValue in the new mode, so an unexpected type cannot wipe a setting; only a real null does that. And the choice only makes sense for a property that can hold null. If someone asks for it on a plain int property, clearing would hand the binding a null that the property cannot take, so the comments on the new overloads say that the property must be nullable. I do not add a runtime check for this, since the editor is by name and purpose meant for nullable settings.

Tests can work directly on the converter, without any window. With AllowNull left alone, null should give UnsetValue in both directions and 30 should give 30. With AllowNull set, null should give null in both directions, 30 should still give 30, and converting back a string such as "30" should still give UnsetValue. One further test through a real binding would be worthwhile: start from 30, clear the spinner, and expect null in the setting and an empty box; then do the same with a short overload and expect 30 to remain in the setting.

@@ -16,44 +16,62 @@
 	internal class NullableIntToIntConverter : IValueConverter
 	{
 		/// <summary>
+		/// Whether an empty spinner stands for a null setting. False by default, in which case
+		/// clearing the spinner leaves the setting alone.
+		/// </summary>
+		public bool AllowNull { get; set; }
+
+		/// <summary>
 		/// A null setting yields UnsetValue, so the binding shows the fallback or default value
-		/// instead of a value taken from the setting.
+		/// instead of a value taken from the setting. With AllowNull it yields null, so the
+		/// spinner is shown empty.
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			if (value == null)
-				return DependencyProperty.UnsetValue;
+				return AllowNull ? null : DependencyProperty.UnsetValue;
 			return ((int?) value).Value;
 		}
 
 		/// <summary>
 		/// An int passes through unchanged. Anything else, such as null after the user clears the
 		/// spinner, returns UnsetValue, so nothing is written back and the setting keeps its
-		/// previous value.
+		/// previous value. With AllowNull, null is passed on and clears the setting.
 		/// </summary>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			if (value is int)
 				return (int) value;
+			if (value == null && AllowNull)
+				return null;
 			return DependencyProperty.UnsetValue;
 		}
 	}
 
 	/// <summary>
-	/// An integer spinner for a nullable setting: a null setting shows the spinner's default, and
-	/// clearing the spinner does not write null back.
+	/// An integer spinner for a nullable setting. By default a null setting shows the spinner's
+	/// default, and clearing the spinner does not write null back. If null is allowed, a null
+	/// setting shows an empty spinner, and clearing the spinner sets the setting to null.
 	/// </summary>
 	public class NullableIntegerUpDownEditor : IntegerUpDownEditor
 	{
+		private readonly bool allowNull;
+
 		public NullableIntegerUpDownEditor(string label, int minimum, int maximum, int increment)
+			: this(label, minimum, maximum, increment, false)
+		{
+		}
+
+		public NullableIntegerUpDownEditor(string label, int minimum, int maximum, int increment, bool allowNull)
 			: base(label, minimum, maximum, increment)
 		{
+			this.allowNull = allowNull;
 		}
 
 		protected override IValueConverter ValueConverter
 		{
 			// A new converter instance is created on each read of this property.
-			get { return new NullableIntToIntConverter(); }
+			get { return new NullableIntToIntConverter { AllowNull = allowNull }; }
 		}
 	}
 
@@ -62,7 +80,17 @@
 		public static IEditorPane AddNullableIntegerUpDownEditor(this IEditorPane pane, string label, object obj, string propertyName,
 			int minimum, int maximum, int increment)
 		{
-			NullableIntegerUpDownEditor editor = new NullableIntegerUpDownEditor(label, minimum, maximum, increment);
+			return AddNullableIntegerUpDownEditor(pane, label, obj, propertyName, minimum, maximum, increment, false);
+		}
+
+		/// <summary>
+		/// With allowNull, clearing the spinner sets the property to null and a null property shows
+		/// an empty spinner. The property must then be nullable.
+		/// </summary>
+		public static IEditorPane AddNullableIntegerUpDownEditor(this IEditorPane pane, string label, object obj, string propertyName,
+			int minimum, int maximum, int increment, bool allowNull)
+		{
+			NullableIntegerUpDownEditor editor = new NullableIntegerUpDownEditor(label, minimum, maximum, increment, allowNull);
 			// The binding is set before the editor is added to the pane.
 			editor.SetValueBinding(obj, propertyName);
 			pane.AddEditor(editor);
@@ -72,10 +100,20 @@
 		public static IEditorPane AddNullableIntegerUpDownEditor<T>(this IEditorPane pane, string label, object obj,
 			Expression<Func<T>> propertyExpression, int minimum, int maximum, int increment)
 		{
+			return AddNullableIntegerUpDownEditor(pane, label, obj, propertyExpression, minimum, maximum, increment, false);
+		}
+
+		/// <summary>
+		/// With allowNull, clearing the spinner sets the property to null and a null property shows
+		/// an empty spinner. The property must then be nullable.
+		/// </summary>
+		public static IEditorPane AddNullableIntegerUpDownEditor<T>(this IEditorPane pane, string label, object obj,
+			Expression<Func<T>> propertyExpression, int minimum, int maximum, int increment, bool allowNull)
+		{
 			// The property name is taken from the lambda, for example () => s.Timeout gives
 			// "Timeout", and the call then goes through the string overload.
 			string propertyName = ReaderBase.GetPropertyName(propertyExpression);
-			return AddNullableIntegerUpDownEditor(pane, label, obj, propertyName, minimum, maximum, increment);
+			return AddNullableIntegerUpDownEditor(pane, label, obj, propertyName, minimum, maximum, increment, allowNull);
 		}
 	}
 }
